Every key released in the device list, including arrow keys and type-ahead letters, makes the behavior look up and type-check the list's Tag twice before it finds out that the key is not Escape. Keys that do nothing should cost next to nothing, and Escape and double click should not repeat the same lookup. Key handling also carries on after the behavior is detached, because only the double-click subscription is released; it should stop then. While attached, Escape must still close the list with false and a double click with true, after marking any selected device.

The KeyUp handler asks its questions in the wrong order. It tests whether AssociatedObject.Tag is a DeviceIPConfigurationParameterViewModel, reads the Tag again to cast it with as, checks the result for null, and only then compares e.Key with Key.Escape. KeyUp is raised for every key released while the list has focus, so moving through devices with the arrows or typing letters goes through all of that and ends in nothing. Tag is a WPF dependency property, so each read is a property-system lookup with a thread check, not a plain field access. One pass is cheap, but nearly every pass is wasted.

The cheapest and most selective question is the key itself, so I put it first and return at once for anything but Escape. For Escape, a single pattern match on the Tag replaces the type test, the second read and the null check. An is pattern with a declared variable never matches null, so the null check has nothing left to guard. The double-click handler already uses this pattern for SelectedItem, so it brings no new language feature to the file.

I considered reading the view model once and keeping it in a field, which would remove the lookup for Escape too. The Tag is probably bound in XAML, though, and may change while the behavior is attached, so a stored copy could go stale and close the wrong view model. Reading it at the moment it is needed keeps the present meaning, and with the key tested first the remaining read happens only on a deliberate Escape.

Two inputs show the difference. Take a Tag holding the expected view model and a release of Key.Down: today the Tag is read twice, the key comparison fails and nothing is called; afterwards one comparison fails and the handler returns with no Tag read. With Key.Escape on the same list, today there are two reads and then CloseDeviceList(false); afterwards there is one read and the same call with the same argument. If the Tag is null or of another type, Escape still does nothing, because the pattern simply does not match.

The double-click handler is not hot, but it has the same double read and redundant null check, and leaving two idioms side by side for one lookup would be awkward. I give it the same single match. The order inside matters and stays: IsSelected is set to true first, then CloseDeviceList(true) runs. When SelectedItem is null, or is not a PhysicalDeviceViewModule, the inner test fails and the list still closes with true, exactly as now.

OnDetaching belongs to the same concern. It releases MouseDoubleClick but not KeyUp, so the key handler, which is probably subscribed when the behavior attaches, keeps running for every key after it has no job left. Worse, AssociatedObject is probably null by then, so reading its Tag would throw. Testing the key first would only narrow that to Escape, so the subscription has to go as well. I release it beside the existing one, after base.OnDetaching(), where AssociatedObject is already relied upon. This is the one difference someone outside could notice: after detachment, key releases no longer reach this behavior. The header comment should say so, and also say when the Tag is read.

A test needs an STA thread and a ListView with the behavior attached. It should pin that Escape yields one CloseDeviceList(false), that another key such as Key.Down yields no call, and that a double click marks the selected device before CloseDeviceList(true). A double click with no selection should still close with true, and a foreign or null Tag should produce no call for either input. Finally, raising Escape after detaching should neither call the view model nor throw. The saved reads are evident from the order of the conditions, so I would not add a timing assertion, which would only be fragile.

@@ -2,7 +2,8 @@
  * Connects a ListView of devices to the DeviceIPConfigurationParameterViewModel stored in its Tag.
  * Releasing Escape in the list calls CloseDeviceList(false). A double click marks the selected
  * PhysicalDeviceViewModule, if any, as selected and then calls CloseDeviceList(true). Nothing
- * happens when the Tag holds another type or is null.
+ * happens when the Tag holds another type or is null. The Tag is read only for Escape or a
+ * double click, and detaching the behavior ends both reactions.
  */
 namespace FENROBEX.Client.Infrastructers.Behaviors
 {
@@ -22,17 +23,16 @@
 
         private void AssociatedObject_KeyUp(object sender, KeyEventArgs e)
         {
-            if (AssociatedObject.Tag is DeviceIPConfigurationParameterViewModel)
+            // KeyUp is raised for every key released in the list, so the key is tested before the
+            // Tag is read. Only Escape closes the list, passing false; other keys are ignored.
+            if (e.Key != Key.Escape)
             {
-                DeviceIPConfigurationParameterViewModel deviceIPConfigurationParameterViewModel = AssociatedObject.Tag as DeviceIPConfigurationParameterViewModel;
-                if (deviceIPConfigurationParameterViewModel != null)
-                {
-                    // Only Escape closes the list, passing false; other keys are ignored.
-                    if (e.Key == Key.Escape)
-                    {
-                        deviceIPConfigurationParameterViewModel.CloseDeviceList(false);
-                    }
-                }
+                return;
+            }
+
+            if (AssociatedObject.Tag is DeviceIPConfigurationParameterViewModel deviceIPConfigurationParameterViewModel)
+            {
+                deviceIPConfigurationParameterViewModel.CloseDeviceList(false);
             }
         }
 
@@ -40,25 +40,22 @@
         {
             base.OnDetaching();
             AssociatedObject.MouseDoubleClick -= AssociatedObject_MouseDoubleClick;
+            AssociatedObject.KeyUp -= AssociatedObject_KeyUp;
         }
 
         private void AssociatedObject_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (AssociatedObject.Tag is DeviceIPConfigurationParameterViewModel)
+            if (AssociatedObject.Tag is DeviceIPConfigurationParameterViewModel deviceIPConfigurationParameterViewModel)
             {
-                DeviceIPConfigurationParameterViewModel deviceIPConfigurationParameterViewModel = AssociatedObject.Tag as DeviceIPConfigurationParameterViewModel;
-                if (deviceIPConfigurationParameterViewModel != null)
+                // IsSelected is set before CloseDeviceList(true), so the chosen device is
+                // already marked when the list closes. With no selected item, the list still
+                // closes with true.
+                if (AssociatedObject.SelectedItem is PhysicalDeviceViewModule physicalDeviceViewModelRef)
                 {
-                    // IsSelected is set before CloseDeviceList(true), so the chosen device is
-                    // already marked when the list closes. With no selected item, the list still
-                    // closes with true.
-                    if (AssociatedObject.SelectedItem is PhysicalDeviceViewModule physicalDeviceViewModelRef)
-                    {
-                        physicalDeviceViewModelRef.IsSelected = true;
-                    }
+                    physicalDeviceViewModelRef.IsSelected = true;
+                }
 
-                    deviceIPConfigurationParameterViewModel.CloseDeviceList(true);
-                }
+                deviceIPConfigurationParameterViewModel.CloseDeviceList(true);
             }
         }
     }
